A workspace range entry hands out its positive and negative limits only as two separate properties. Anyone who wants to know whether an axis position lies in the range, or whether two ranges collide, has to combine the limits alone and decide what a missing or reversed limit means. Let the range answer both questions itself, with the limits counted as part of the range. It should also say whether its limits are usable at all, because an incomplete or reversed entry must match nothing. Existing properties and the text form stay as they are.

The class describes a range, yet nothing in it behaves like one. Positive and Negative are each an IProperty<double>, documented only as "Gets the positive." and "Gets the negative.", and the one place that reads them together is ToString, which merely prints them. The summaries don't say which end is which, or whether the end itself still counts. From the names, Positive is probably the upper limit and Negative the lower one, both signed positions on the axis, and I want that written where a reader meets the properties.

The need comes from the fact that a limit can be absent. ToString already respects this: it checks Exists before it touches Value and prints "[NotExists]" otherwise. Any code that compares a position with the limits needs the same care, and it also has to decide what to do when the negative limit is larger than the positive one. Those decisions belong with the limits, because otherwise every consumer makes them again and they can easily differ.

I therefore put one private reading step, TryGetLimits, under everything else. It reads each limit only if it exists and substitutes NaN if it does not, then returns lower <= upper. A comparison with NaN is always false, so a missing limit on either side, a stored NaN and a reversed pair all fail through the same expression. I prefer this to separate tests for each case, but the trick is not obvious, so the summary on the method says so.

On top of that sit three public members. HasUsableLimits reports the result of that step, Contains takes a position, and Overlaps takes another range. The first one matters because false from the other two is ambiguous: it may mean that the position is outside, or that the entry is incomplete. A caller that wants to warn about a bad entry can ask HasUsableLimits first. I considered throwing on unusable limits, but the class already treats an absent value as something normal to be described, so an exception for the same state would be out of character. Treating an absent limit as unlimited is the other candidate, and I reject it because a forgotten value would then silently widen the permitted travel.

Take an entry with Negative at -100 and Positive at 250. Today the class gives the two numbers, and through ToString a text with both in it, but no verdict on any position. With the new members, Contains(250) is true because both comparisons include the limit, and Contains(250.5) is false. If Positive is absent, ToString still prints "[NotExists]" for it, HasUsableLimits is false, and Contains(0) is false as well. If the values are swapped, so that Negative is 250 and Positive is -100, the comparison 250 <= -100 fails and the result is the same.

Overlap needs a decision about ranges that only touch. For -100 to 250 next to 250 to 600, Overlaps gives true, since position 250 is contained in both. Neighbouring workspaces might well be configured that way, so a strict comparison is tempting. But then Contains could say yes for both ranges while Overlaps denied that they share anything, and two identical ranges of a single point would not overlap either. I keep the two members consistent and state the rule in the summary: ranges that meet in one limit overlap. A neighbour that starts at 250.5 does not.

Overlaps takes the concrete class, not IAxisWorkspaceRange, because it uses the private reading step on the other instance too. The kinematic node parameters build this class from a node accessor, so instances of it do exist where ranges are read. Code that holds only the interface can't call the new members without a cast. Extending the interface would be more convenient, but it would force every other implementer to follow, and whether there are any still has to be checked. I leave that for when a consumer needs it. The other range is read first, so passing null fails in the same way whether or not this range is usable.

Nothing that exists changes its result. The three properties keep their types and names, and ToString keeps its output, including for reversed limits, which it continues to print as they are. The limits are read anew on each question, so the answer follows whatever the properties deliver at that moment, and I keep no second copy that could go stale.

Tests should fix the boundaries: a position exactly on each limit, one just beyond each, and a range whose two limits are equal, which contains exactly one position. Then each limit absent in turn, both absent, and the reversed pair, all of which must give false from all three members without Value being read on an absent property. For overlap I want separate, touching, nested and identical ranges, each asked in both directions, plus a usable range against an unusable one.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Gets the positive.
+        /// Gets the positive limit, the upper end of the range. The limit itself belongs to the range.
         /// </summary>
         public IProperty<double> Positive
         {
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Gets the negative.
+        /// Gets the negative limit, the lower end of the range. The limit itself belongs to the range.
         /// </summary>
         public IProperty<double> Negative
         {
@@ -54,6 +54,20 @@
             {
                 return this.negative
                     ?? (this.negative = this.GetPropertyDescription<Double>(string.Empty, "Negative"));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both limits exist and the negative limit is not above the
+        /// positive one. Without usable limits the range contains no position and overlaps no range.
+        /// </summary>
+        public bool HasUsableLimits
+        {
+            get
+            {
+                double lower;
+                double upper;
+                return this.TryGetLimits(out lower, out upper);
             }
         }
 
@@ -71,6 +85,36 @@
         }
 
         /// <summary>
+        /// Tells whether a position lies in this range, the limits included.
+        /// </summary>
+        /// <param name="position">The axis position, in the unit of the limits.</param>
+        /// <returns>True if the limits are usable and enclose the position; otherwise false.</returns>
+        public bool Contains(double position)
+        {
+            double lower;
+            double upper;
+            return this.TryGetLimits(out lower, out upper)
+                && position >= lower && position <= upper;
+        }
+
+        /// <summary>
+        /// Tells whether at least one position lies both in this range and in another one. Ranges
+        /// that only meet in a common limit therefore overlap.
+        /// </summary>
+        /// <param name="other">The range to compare with.</param>
+        /// <returns>True if both ranges have usable limits and share a position; otherwise false.</returns>
+        public bool Overlaps(AxisWorkspaceRange other)
+        {
+            double lower;
+            double upper;
+            double otherLower;
+            double otherUpper;
+            return other.TryGetLimits(out otherLower, out otherUpper)
+                && this.TryGetLimits(out lower, out upper)
+                && lower <= otherUpper && otherLower <= upper;
+        }
+
+        /// <summary>
         /// Represents this instance as <see cref="string"/>.
         /// </summary>
         /// <returns>A <see cref="string"/>.</returns>
@@ -84,5 +128,16 @@
                 , this.WorkspaceNumber.Exists ? this.WorkspaceNumber.Value.ToString(CultureInfo.InvariantCulture) : "[NotExists]");
         }
 
+        /// <summary>
+        /// Reads both limits and tells whether they are usable. An absent limit reads as NaN, which
+        /// makes the comparison false just as reversed limits do.
+        /// </summary>
+        private bool TryGetLimits(out double lower, out double upper)
+        {
+            lower = this.Negative.Exists ? this.Negative.Value : double.NaN;
+            upper = this.Positive.Exists ? this.Positive.Value : double.NaN;
+            return lower <= upper;
+        }
+
     }
 }
